The restat test cannot fail. It sends the first pick and calls restat straight away, without letting the pick finish, so the saved keys may never have been written. Their 0 and "" then prove nothing. It also checks only the first part, though restat should forget every saved part. The test should show that real saved parts exist and that all of them are forgotten.

Today Restat_forgets_the_saved_parts loads the scene and sends room.Picks[0] with index 1. It then sends restat at once and asserts that PlayerPrefs.GetInt(room.IconKey) is 0 and PlayerPrefs.GetString(room.ChangeKey) is "". The comment admits the weak spot: 0 and "" are also what these calls return for a key that was never set. The pick probably saves its keys only once the part's move is under way or done, since the pick test waits before reading them. So here restat most likely runs against empty PlayerPrefs. A restat that deletes nothing would still pass. After the reload the test checks only room.Part, the sign of the first step and the sign of the second.

Take FrontDesign. Now the pick sends Wall_list and no frame runs. wall_change2 probably reads "" before restat and after it, and wall_icon2 reads 0 both times. The assertions hold whatever restat does. Under the new lines every pick of the chain is sent with index 1 and given two seconds to land. The test then requires wall_icon2 to be 1 and wall_change2 to be "wall_list_1", following the List + "_index" pattern the other picks produce. Only then does it send restat and expect 0 and "". That pair can now only come from restat clearing what was there.

I walk the whole chain rather than only the first pick because the test's name promises that the saved parts, plural, are forgotten. The whole-chain test shows that a room entered after a full chain gives every part back its sprite. So after a full chain and restat, every part in room.Parts should come back with no sprite. One pick would leave the other parts unsaved, and their null sprites would be as empty a proof as the keys are today. For the signs, the first should show again. Every later sign, not just NextSign, should stay hidden, which I check over room.Signs.Skip(1). System.Linq is already imported for Skip.

I considered reading every part's PlayerPrefs key directly. The Rooms table only names the first part's IconKey and ChangeKey, though, and adding keys for every step would mean growing the record for one test. The sprites after a reload check what matters, whether the room comes back fresh. The key checks stay on the first part, where the table knows the names. The two-second wait per step matches the whole-chain test, which already relies on that to let each move finish. For Bedroom, the last pick also sets off the final particles and sounds. That does not touch what this test reads.

The comment above the restat assertions is no longer true as written, so it changes to say the keys were seen saved first. Nothing outside this test moves. The other tests, the Rooms table and the helpers stay as they are.

@@ -372,17 +372,26 @@
     {
         Room room = Rooms[scene];
         Game.Load(scene);
-        Game.Send(room.Picks[0], 1);
-        // restat is expected to leave the icon key at 0 and the change key at "", which are also
-        // GetInt and GetString's results for a missing key.
+        // Every pick of the chain is let finish, so restat has real saved parts to forget rather
+        // than keys that were never written.
+        foreach (string pick in room.Picks)
+        {
+            Game.Send(pick, 1);
+            Game.Wait(2);
+        }
+        Assert.Equal(1, PlayerPrefs.GetInt(room.IconKey));
+        Assert.Equal(room.List + "_1", PlayerPrefs.GetString(room.ChangeKey));
+        // The keys were seen saved above, so the 0 and "" restat is expected to leave can only
+        // come from restat clearing them.
         Game.Send("restat");
         Assert.Equal(0, PlayerPrefs.GetInt(room.IconKey));
         Assert.Equal("", PlayerPrefs.GetString(room.ChangeKey));
         Game.Load(scene);
         Game.Wait(1);
-        Assert.Null(Sprite(room.Part));
+        // Every part of the chain comes back without a sprite, and only the first sign shows.
+        Assert.All(room.Parts, part => Assert.Null(Sprite(part)));
         Assert.True(Active(room.FirstSign));
-        Assert.False(Active(room.NextSign));
+        Assert.All(room.Signs.Skip(1), sign => Assert.False(Active(sign), sign));
     }
 
     [Fact]
